The chest award popup puts every reward icon in one row that keeps growing to the right. The row fits four icons; a fifth lands past the edge of the popup's fill area, and later ones go further out still. A tier with a longer reward list therefore can't be read properly before claiming. Let the player step through the rewards four at a time, with controls that appear only when there is something to step to. Tiers with four or fewer rewards should look exactly as they do now, and each time the popup is shown it should start from the first rewards.

The icons are placed by a single formula, `-150 + (i * 100)`, with a fixed y of -20. Nothing limits `i`, so the row is as long as the award list. The fill behind the icons is created at x 0 and sized 406 by 127, which, taking it as centred, puts its edges at about -203 and 203. Four icons land at -150, -50, 50 and 150 and sit inside that. The comment above the placement mentions only the four-entry case, and that is the only full row the layout suits.

Take a tier with five awards. Today the icons go to -150, -50, 50, 150 and 250, and the last centre is already 47 past the fill's right edge. With eight awards the last one goes to 550. The number of awards comes from configuration data, so a longer list needs no code change to appear, and the popup then fails to do its main job of showing what the player is about to receive.

I considered tightening the spacing when there are more than four entries. Eight icons across the same 300 units would be roughly 43 apart, and each icon keeps the size given by `PackUtil.packImageWidth`, so they would very probably overlap. Shrinking the icons too would make them hard to read. Either way there is still some count at which it breaks.

A second row is the other obvious idea. The fill is only 127 high and the claim button sits at y -116, so a second row means moving and resizing the backgrounds and the button for every case. That changes how the popup looks for tiers that are fine today. Paging keeps the present geometry and handles any length, so I prefer it.

The design is small. The page size is four, because that is what the row holds. A zero-based page index says which group is on show. Each icon is placed at `-150 + (i % PAGE_SIZE) * 100`, so every page reuses the same four positions. All icons are still created up front with their existing names, and the ones outside the current page have their game objects switched off. That keeps the building loop as it is and makes turning a page only a matter of toggling visibility.

Working the five-award example through the new lines: indices 0 to 3 give -150, -50, 50 and 150 as before, and index 4 gives 4 % 4 = 0, so it goes to -150. The page count is (5 + 3) / 4 = 2. On page 0 the first four icons are active and only the forward button shows. After one step, `first` is 4, only the fifth icon is active, and only the back button shows.

With exactly four awards the count is (4 + 3) / 4 = 1, so both buttons stay hidden and the icons are where they are now. With three awards they stay at -150, -50 and 50. Centring short rows might look nicer, but it would alter popups that have nothing wrong with them, so I leave it alone. Eight awards give (8 + 3) / 4 = 2, which matters because a careless division would offer an empty third page. An empty list gives 0 pages, and 0 < -1 is false, so no button appears.

The controls need room. The claim button is at x -7, y -116 and is 105 wide, so I place two 50 by 50 buttons at the same height, 120 to either side, at -127 and 113. That leaves a gap on both sides of the claim button. They are made with the same `UICreate.createButton` call and take click handlers in the same form as `getAward`. Plain "<" and ">" captions need no new artwork or language entry. Whether the font draws them well at that size still has to be checked on screen.

I hide a button that leads nowhere instead of graying it. In the common case of one page there is then no extra furniture at all, and I don't have to rely on whether a grayed button still reacts to clicks. The step function also checks the target page against the range before moving, so the index stays valid even if a click somehow gets through.

Order of calls matters here. The header comment says that the fixed widgets are built in `Start`, after values may already have been set, so `showWindow` can build the icons before the page buttons exist. The refresh therefore works on the icons regardless and touches each button only if it has been created. `initUI` runs the same refresh right after creating the buttons, which gives them the right state for icons built earlier. If the widgets come first, the list is empty at that moment and both buttons start hidden.

The panel is shared, and the chapter window calls `showWindow` with a tier taken from the clicked object's name, so it may be shown again for another tier while still open. If the player was on the second page of a long list, a short list would then show nothing. Setting the index back to 0 once the icons are built, just before the refresh, avoids that. The parameters of `showWindow` do not change, so that caller needs nothing.

A test should pin the active icons and their x positions for lists of 0, 3, 4, 5 and 8 entries, together with which buttons are active on the first and last page. It should cover both orders, with `showWindow` before and after the widgets are built. It should also step to page two of a five-entry list, show a two-entry tier, and expect both icons active. The placement comment and the header comment need to describe pages too, since the present wording would no longer tell the whole story.

@@ -4,7 +4,8 @@
  * state and the item icons from FuBenZhanyaoWindow.configData. Start builds the fixed widgets
  * afterwards, so values set earlier are kept in fields and applied by initUI. Claiming sends the
  * award and chapter notifications and then closes the popup. The tier value type * 4 + 8 is used
- * in the title, the config path and the claim message.
+ * in the title, the config path and the claim message. Award icons are shown four to a page;
+ * updatePage hides the icons of the other pages and any page button that leads nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	
 	private Button btnGetAward; //领奖按钮
 	private Button btnClose; //关闭按钮
+	private Button btnPrevPage; //上一页按钮
+	private Button btnNextPage; //下一页按钮
+
+    /// <summary>
+    /// Number of icons shown at once. Four icons 100 apart fill the row from -150 to 150.
+    /// </summary>
+    private const int PAGE_SIZE = 4;
+
+    /// <summary>
+    /// Zero-based page of award icons on show. showWindow puts it back to 0.
+    /// </summary>
+    private int pageIndex = 0;
 
     private List<ToolImage> imageList = new List<ToolImage>();
 
@@ -62,6 +75,20 @@
 		
 		fillBg = UICreate.createUISprite(this.gameObject, "defaultBaseboard2", 0, -20.5f, null, null);
 		fillBg.SetDimensions(406, 127);
+
+		// The page buttons flank the claim button, 120 to each side of its x of -7.
+		btnPrevPage = UICreate.createButton(this.gameObject, "<", -127, -116, 125, 60, 24);
+		btnPrevPage.name = "prevPageButton";
+		btnPrevPage.setSize(50, 50);
+		btnPrevPage.onClick = showPrevPage;
+
+		btnNextPage = UICreate.createButton(this.gameObject, ">", 113, -116, 125, 60, 24);
+		btnNextPage.name = "nextPageButton";
+		btnNextPage.setSize(50, 50);
+		btnNextPage.onClick = showNextPage;
+
+		// showWindow may have built the icons before these buttons existed.
+		updatePage();
 		
 		btnGetAward = UICreate.createButton(this.gameObject, LanUtil.getValue(102501), -7, -116, 125, 60, 24);
 		btnGetAward.setSize(105, 50);
@@ -100,6 +127,39 @@
 		}
 	}
 	
+	/// 上一页
+	private void showPrevPage(GameObject go) {
+		changePage(-1);
+	}
+
+	/// 下一页
+	private void showNextPage(GameObject go) {
+		changePage(1);
+	}
+
+	// Steps outside the existing pages are ignored.
+	private void changePage(int step) {
+		int target = pageIndex + step;
+		if (target < 0 || target >= getPageCount()) return;
+		pageIndex = target;
+		updatePage();
+	}
+
+	// Rounds up, so five icons make two pages and an empty list makes none.
+	private int getPageCount() {
+		return (imageList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+	}
+
+	/// 更新当前页的图标和翻页按钮
+	private void updatePage() {
+		int first = pageIndex * PAGE_SIZE;
+		for (int i = 0; i < imageList.Count; i ++) {
+			imageList[i].gameObject.SetActive(i >= first && i < first + PAGE_SIZE);
+		}
+		if (btnPrevPage != null) btnPrevPage.gameObject.SetActive(pageIndex > 0);
+		if (btnNextPage != null) btnNextPage.gameObject.SetActive(pageIndex < getPageCount() - 1);
+	}
+
 	/// 显示窗口
 	public void showWindow(int type, int chapter, bool gray = true) {
         this.type = type;
@@ -124,14 +184,18 @@
             ToolImage image = UICreate.create<ToolImage>(this.gameObject, 0, 0, 0);
             image.name = "image" + i;
             image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            // Icons sit 100 apart starting at x = -150, so four entries land at -150, -50, 50 and
-            // 150.
-            image.setLocation(-150 + (i * 100), -20, 0);
+            // Icons sit 100 apart starting at x = -150, and every page of four reuses the same
+            // places: -150, -50, 50 and 150.
+            image.setLocation(-150 + (i % PAGE_SIZE) * 100, -20, 0);
             image.setPackImageDepth(3);
             image.cellType = 12;
             image.Value = vo;
             imageList.Add(image);
         }
+
+        // Always start on the first page; the last tier shown may have had more pages.
+        pageIndex = 0;
+        updatePage();
 
         //文本
 		updateLabel();
